There is no way to pause a stage run without throwing off its clocks. The elapsed timer, the countdown and the boost window are all measured against Time.time, so they keep running through a pause menu. Stopping and restarting the timer sets it back to zero, and a stopped countdown cannot be picked up where it left off. We need a way to pause and resume a run so that the timer, countdown and boost hold their values while paused and carry on afterwards. A run that is never paused must behave exactly as it does now.

Every clock in the score manager reads Time.time directly. StartTimer stores Time.time in _startTime and Update shows Time.time - _startTime. StartCountdown stores Time.time in _countdownStartTime and Update shows _countdownStartTime + _countdownDuration - Time.time. BoostUpdate sets _boostTimer to Time.time + _boostDuration, and Update compares Time.time against it and scales what is left to 100. Nothing in the class can hold these clocks still while the wall clock moves on. The controls include StopTimer, which freezes the shown value, and StartTimer, which rewrites _startTime and so starts again from zero. Countdown has StopCountdown and StartCountdown, which work the same way, and StopAll freezes the boost.

An example shows the error. Say the timer starts at Time.time 10 and the player sits in a pause menu from 15 to 20. At 22 the timer shows 12, although only 7 seconds were played. A countdown of 30 started at 10 shows 18 at 22 instead of 23. A boost picked up at 10 sets _boostTimer to 20, so the boost has run out by 22 and _boostActive is false, when 3 seconds of boost should remain and the meter should read 30.

One fix suggests itself: shift _startTime, _countdownStartTime and _boostTimer forward by the paused time on resume, and skip the clock blocks in Update while paused. It breaks as soon as something starts during the pause. If StartTimer runs 2 seconds into a 5 second pause, shifting _startTime by the full 5 seconds makes the timer read minus 2 at the moment of resume. I prefer one private clock that every timed value uses. RunTime is Time.time less the total of all earlier pauses, and during a pause it stays fixed at the moment the pause began. Any clock started during a pause then takes that frozen value as its base and counts from zero once play resumes. Update needs no special case, because every timed expression there stops moving on its own.

The state I need is _paused, _pauseStartTime and _pausedTotal, plus a public read-only Paused so UI code can ask. PauseAll records Time.time and sets the flag. ResumeAll adds the length of the pause to _pausedTotal and clears the flag. Both do nothing when called in the wrong state, so two pause calls cannot double count. Then Time.time becomes RunTime in StartTimer, StartCountdown, BoostUpdate, and the timer, countdown and boost lines of Update. In Update the boost comparison and the boost scaling both switch, so the boost still reaches 0 in the frame where its window ends.

ResetAll runs when a stage loads, and a pause must not survive it, or the new stage would begin with frozen clocks. I do not want ResetAll to set _pausedTotal back to zero. ResetAll does not touch _countdownActive, so a countdown could still be running, and zeroing the total would jump RunTime forward and cut that countdown short. ResetAll therefore calls ResumeAll, which closes any open pause properly and folds its length into the total.

I am leaving two things frame driven on purpose. The points count-up toward _newPoints and the speed drop after a crash are per-frame animations, not clocks read from Time.time, so they carry on during a pause just as they do now. The header comment says the timer and countdown come from Time.time. That stops being exactly true, so it needs to say that paused time is left out.

A run that is never paused keeps _pausedTotal at 0, so RunTime equals Time.time and every value comes out as before. The existing rule tests start the timer, count points up, feed speed and damage, and save scores, so they should give the same results. With the new lines, the earlier example gives _pausedTotal 5 and RunTime 17 at Time.time 22. The timer reads 7, the countdown reads 23, and the boost is still active at 30.

Tests should cover these cases. A timer paused and resumed shows only the played time. A countdown holds its value for the whole pause. A boost window does not run out during a pause. StartTimer called during a pause reads zero at the moment of resume. Calling PauseAll or ResumeAll twice changes nothing. ResetAll ends a pause, so Paused reads false afterwards.

@@ -2,8 +2,9 @@
  * Tracks the state of one stage run: points, elapsed time, countdown, speed, boost, damage, logo
  * letters and mission completion. Gameplay code reports events through the update methods, and
  * Update turns them into the values shown each frame. Points count up toward a pending total, the
- * timer and countdown are derived from Time.time, boost drains over a fixed window, and speed
- * falls after a crash. ResetAll clears this state when a stage loads. SaveScores adds the result
+ * timer and countdown are derived from Time.time less any time spent paused, boost drains over a
+ * fixed window, and speed falls after a crash. PauseAll and ResumeAll hold the timer, countdown
+ * and boost still. ResetAll clears this state when a stage loads. SaveScores adds the result
  * and coins to the player data.
  */
 using UnityEngine;
@@ -50,6 +51,26 @@
 	private float _countdownDuration;			// Countdown duration
 	private float _countdownStartTime;			// Countdown start time
 
+	private bool _paused = false;				// Clocks paused
+	private float _pauseStartTime;				// Time.time when the pause began
+	private float _pausedTotal = 0;				// Time spent in earlier pauses
+
+	public bool Paused {
+		get {return _paused;}
+	}
+	/// <summary>
+	/// Time.time less all time spent paused. It holds still during a pause, so the timer, countdown
+	/// and boost window, which are all measured against it, hold still too.
+	/// </summary>
+	private float RunTime {
+		get {
+			if (_paused) {
+				return _pauseStartTime - _pausedTotal;
+			}
+			return Time.time - _pausedTotal;
+		}
+	}
+
 	public bool Active {
 		get {return _active;}
 		set {_active = value;}
@@ -115,9 +136,28 @@
 		_timerActive = false;
 		_boostActive = false;
 	}
+	/* Pause Functions */
+	public void PauseAll ()
+	{
+		if (_paused) {
+			return;
+		}
+		_paused = true;
+		_pauseStartTime = Time.time;
+	}
+	public void ResumeAll ()
+	{
+		if (!_paused) {
+			return;
+		}
+		_pausedTotal += Time.time - _pauseStartTime;
+		_paused = false;
+	}
 	public void ResetAll ()
 	{
 		_active = false;
+		// A pause is ended rather than dropped, so a countdown still running keeps its place.
+		ResumeAll ();
 		WELDAVIK_Managers.Game.HasCrashed = false;
 		_timerActive = false;
 		_boostActive = false;
@@ -143,7 +183,7 @@
 	public void StartTimer ()
 	{
 		_timerActive = true;
-		_startTime = Time.time;
+		_startTime = RunTime;
 	}
 	public void StopTimer ()
 	{
@@ -165,7 +205,7 @@
 	{
 		_countdownActive = true;
 		_countdownDuration = duration;
-		_countdownStartTime = Time.time;
+		_countdownStartTime = RunTime;
 	}
 	public void StopCountdown ()
 	{
@@ -243,7 +283,7 @@
 	{
 		_boostActive = true;
 		// Each top-up restarts the full boost window from the current time.
-		_boostTimer = Time.time + _boostDuration;
+		_boostTimer = RunTime + _boostDuration;
 		_boost += val;
 		if (_boost > 100.0f) {
 			_boost = 100.0f;
@@ -309,11 +349,11 @@
 		}
 		
 		if (_timerActive) {
-			_timer = Time.time - _startTime;
+			_timer = RunTime - _startTime;
 		}
 
 		if (_countdownActive) {
-			_countdown = _countdownStartTime + _countdownDuration - Time.time;
+			_countdown = _countdownStartTime + _countdownDuration - RunTime;
 			if (_countdown <= 0) {
 				_countdownActive = false;
 				_countdown = 0;
@@ -321,13 +361,13 @@
 		}
 
 		if (_boostActive) {
-			if (Time.time > _boostTimer) {
+			if (RunTime > _boostTimer) {
 				_boostActive = false;
 			}
 			// Boost shows the remaining share of the window scaled to 100. With the 10 second
 			// duration, 4 seconds left gives 40. It reaches 0 in the same frame in which the
 			// window ends.
-			_boost = Mathf.Max(0f, (_boostTimer - Time.time) * (100/_boostDuration)); // Boost
+			_boost = Mathf.Max(0f, (_boostTimer - RunTime) * (100/_boostDuration)); // Boost
 		}
 
 		if (WELDAVIK_Managers.Game.HasCrashed) {
